The equality tests repeat their comparisons inline. The full set of checks for two equal calendars (==, both Equals overloads, == with an object operand, equal and stable hashes) is written once inside a single test. A recurrence built with one exception is spelled out twice, on identical long lines. Any further equal or unequal pair would have to copy all of that again, and a copy could easily drop a check. The tests should state each comparison contract once and reuse it. They should also show that undoing a change makes a pair equal again, both for calendars and for recurrence exceptions.

The calendar test lists its equality checks inline: `first == second`, `first.Equals(second)`, `first.Equals((object)second)`, `first == (object)second`, equal hashes for the two, and a stable hash for `first`. After `second.Location = "Room 1"` it checks `first != second` and `first.Equals((object)second)` being false. The recurrence test builds two `Recurrence` objects and adds to each a `RecurrenceException` with a fresh `CalendarLong` and `OriginalDate` 2026-01-12. Those two construction lines differ only in the variable name. It then checks `==` and hashes, sets `Deleted` on the second rule's exception, and checks `!=`.

The weakness is that the comparison contract exists only as a sequence inside one test. It is not a reusable statement. As soon as a second equal pair needs checking, say the same two calendars after a change is reverted, the whole block has to be pasted again. A pasted block is exactly where the `== (object)` check or the stable-hash check would quietly go missing. The duplicated recurrence construction has the same problem on a smaller scale: any change to how an exception is built must be made twice and kept in step.

The approach is to follow the pattern the class already has. `TwoParticipants` and `NewCalendar` already give a fresh instance on each call, so that comparisons rest on values. A `NewRecurrence` builder belongs next to them and returns a rule with its one exception. The checks go into assertion helpers: one for calendars that must be equal, one for calendars that must differ, and one for recurrences that must be equal. The tests then read as statements of intent rather than as lists of operators.

I considered one generic helper covering both types. Operators cannot be called through a type parameter, though, and `==` on `Recurrence` and `Calendar` is the very thing under test. A generic helper would fall back to reference comparison and check nothing. Separate helpers typed to `Calendar` and `Recurrence` keep the user-defined operators in play. For the same reason, the `Calendar` helper keeps `first == (object)second` and the comment explaining why it only passes with a declared object overload.

The equality helpers should be used more than once, so the tests gain one case each. For calendars, after `Location` is set to "Room 1" and the pair is shown to differ, `second.Location` is set back to `first.Location` and the pair must be fully equal again, hashes included. I copy from `first` rather than writing a literal, so the case does not depend on the default value. That default is probably null, but the test need not care. For recurrences, after `Deleted` is set to true, it is set back to the first rule's exception's `Deleted` value, and the rules must be equal with equal hashes. These cases add checks and loosen none: every existing assertion still runs, in the same order, all but the recurrence `!=` check inside the helpers.

Take the calendar pair as an example. Today, after `second.Location = "Room 1"`, `first.Location` is probably null while the second's is "Room 1". `!=` gives true and `Equals((object)second)` gives false, and the test ends there. Under the new lines those two results are still asserted. Then `second.Location` again holds `first.Location`, and all six calendar checks must pass once more. That would catch an implementation that caches a hash or a serialized form and fails to refresh it on a set.

For the recurrences, both rules start with one exception for 2026-01-12 and `Deleted` false, so `==` holds and the hashes match, just as today. After `Deleted = true` on the second, `!=` holds. After restoring it from the first rule's exception, `==` and equal hashes must hold again. This shows that the comparison reads the flag's current value rather than remembering that it was once changed.

Edge cases to keep in mind: the restore cases assume the setters for `Location` and `Deleted` store what they are given. A setter that normalised null to an empty string would probably make Location differ from the initial state. Copying the value from the partner object avoids that risk rather than hiding it. The stable-hash check `first.GetHashCode()` against itself stays in the calendar equality helper, so it now runs twice per test rather than once. That is harmless and slightly stronger.

The file header says each helper builds new instances. That stops being true once assertion helpers exist, so it needs rewording. It should separate builders from assertion helpers, and it should mention that a pair made unequal must compare equal again once the change is undone. The comments in both tests need the same update so they describe the restore step. The comment on the object-operand `==` moves with its assertion into the helper.

Nothing outside this class is affected. The helpers are private and static, the test names stay as they are, and the participants and CalendarUser tests are untouched. They compare different shapes: arrays read back and a conversion from `CalendarUser`. Forcing them through the calendar helpers would add object-overload checks whose behaviour across the runtime type of a converted `CalendarUser` is not established here.

@@ -2,8 +2,9 @@
  * Checks value equality of the calendar types. Two Calendars built alike must compare equal
  * through ==, Equals and the object overloads, and must hash alike. Recurrences compare their
  * exception lists item by item, Participants read back as equal arrays, and a Calendar built from
- * a CalendarUser matches it. Each helper builds new instances, so a passing comparison rests on
- * values and not on references.
+ * a CalendarUser matches it. Each builder helper returns new instances, so a passing comparison
+ * rests on values and not on references. The assertion helpers hold the checks that every equal or
+ * unequal pair must pass, and a pair made unequal must compare equal again once the change is undone.
  */
 using System;
 using Xunit;
@@ -28,6 +29,17 @@
                            new Participant("b@example.com", "B", ParticipantStatus.Decline) };
         }
 
+        /// <summary>
+        /// Returns a new Recurrence holding one exception for 2026-01-12, so two rules built alike
+        /// share no exception object.
+        /// </summary>
+        private static Recurrence NewRecurrence()
+        {
+            var recurrence = new Recurrence();
+            recurrence.RecurrenceExceptions.Add(new RecurrenceException { CalendarLong = new CalendarLong(), OriginalDate = new DateTime(2026, 1, 12) });
+            return recurrence;
+        }
+
         private static Calendar NewCalendar()
         {
             return new Calendar
@@ -37,11 +49,12 @@
             };
         }
 
-        [Fact]
-        public void CalendarsBuiltAlikeAreEqualAndHashAlike()
+        /// <summary>
+        /// Asserts that two calendars are equal through ==, both Equals overloads and == with an
+        /// object operand, and that they hash alike with a stable hash.
+        /// </summary>
+        private static void AssertCalendarsEqual(Calendar first, Calendar second)
         {
-            Calendar first = NewCalendar(), second = NewCalendar();
-
             Assert.True(first == second);
             Assert.True(first.Equals(second));
             Assert.True(first.Equals((object)second));
@@ -50,28 +63,54 @@
             Assert.True(first == (object)second);
             Assert.Equal(first.GetHashCode(), second.GetHashCode());
             Assert.Equal(first.GetHashCode(), first.GetHashCode());
+        }
+
+        /// <summary>
+        /// Asserts that two calendars are unequal through both != and Equals(object).
+        /// </summary>
+        private static void AssertCalendarsDiffer(Calendar first, Calendar second)
+        {
+            Assert.True(first != second);
+            Assert.False(first.Equals((object)second));
+        }
+
+        /// <summary>
+        /// Asserts that two recurrence rules are equal through == and hash alike.
+        /// </summary>
+        private static void AssertRecurrencesEqual(Recurrence first, Recurrence second)
+        {
+            Assert.True(first == second);
+            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+        }
+
+        [Fact]
+        public void CalendarsBuiltAlikeAreEqualAndHashAlike()
+        {
+            Calendar first = NewCalendar(), second = NewCalendar();
+
+            AssertCalendarsEqual(first, second);
 
             // Changing one field after the hash checks must break equality through both != and
-            // Equals(object).
+            // Equals(object); setting it back must restore equality and equal hashes.
             second.Location = "Room 1";
-            Assert.True(first != second);
-            Assert.False(first.Equals((object)second));
+            AssertCalendarsDiffer(first, second);
+            second.Location = first.Location;
+            AssertCalendarsEqual(first, second);
         }
 
         [Fact]
         public void RecurrencesWithEqualExceptionsAreEqual()
         {
-            Recurrence first = new Recurrence(), second = new Recurrence();
-            first.RecurrenceExceptions.Add(new RecurrenceException { CalendarLong = new CalendarLong(), OriginalDate = new DateTime(2026, 1, 12) });
-            second.RecurrenceExceptions.Add(new RecurrenceException { CalendarLong = new CalendarLong(), OriginalDate = new DateTime(2026, 1, 12) });
+            Recurrence first = NewRecurrence(), second = NewRecurrence();
 
-            Assert.True(first == second);
-            Assert.Equal(first.GetHashCode(), second.GetHashCode());
+            AssertRecurrencesEqual(first, second);
 
             // Marking one exception deleted makes the two rules unequal, so the Deleted flag takes
-            // part in the comparison.
+            // part in the comparison; clearing it again restores equality and equal hashes.
             second.RecurrenceExceptions[0].Deleted = true;
             Assert.True(first != second);
+            second.RecurrenceExceptions[0].Deleted = first.RecurrenceExceptions[0].Deleted;
+            AssertRecurrencesEqual(first, second);
         }
 
         [Fact]
